The recognizer batches reports by kind and always raises pressed before released. When a pointer is lifted and put down again inside one frame, the release and the new press land in the same frame and come out in the wrong order. The gesture sees the pointer go up although it is still down, and a second press of a freshly created pointer is lost altogether. Presses, releases, deletes and cancels for a pointer should reach gestures in the order they happened, even if that spreads them over more than one frame. Moves and the per-frame batching should stay as they are.

Today each report method takes the lock, checks that the pointer is active or was created since the last drain, and adds the id to the set for its kind. At the next update the sets are swapped into lists under the lock. The events are then raised in a fixed order: created, moved, pressed, released, deleted, cancelled. The existing comment spells this out: the kinds come in that order "whatever order the reports came in". That rule works when every pointer makes at most one transition of each kind per frame and the transitions run in the natural order. It breaks as soon as a pointer's reports within one frame run against that order.

Take a pointer with id 3 that was pressed in an earlier frame. Within the next frame the input thread reports ReleasedPointer and then PressedPointer. The sets end up as pressed {3} and released {3}. The update raises pressed [3] and UpdatePressedPointers adds the pointer to activePressedPointerList a second time. Then it raises released [3] and one copy is removed. Gestures see a press of a pointer they already think is down, followed by a release, and they end the frame believing the finger is up while it is in fact on the screen. Every move that follows arrives for a pointer the gestures consider released.

The fresh-pointer case is worse. A quick double tap that creates pointer 0 and then reports press, release, press within one frame gives created [0], pressed [0], released [0]. The second press is swallowed by the set, because the id is already in pressedPointerHashSet, and it is never seen.

I want to keep the per-kind batches and the fixed kind order. Gestures are written against them, and the comment in AddGesture says gestures learn about pointers only through these batched events. So I will not turn the recognizer into an ordered stream of single events. I also will not drop the out-of-order report, because that loses the pointer's true final state, which is the very thing being fixed. What is left is to hold a report back. If a report would be raised ahead of a report for the same pointer that arrived earlier, it waits until a later frame. In the first example the update raises released [3], and the following update raises pressed [3]. In the double tap the first update raises created, pressed and released for pointer 0, and the next update raises pressed [0]. The final state is right in both cases, and the order each gesture sees matches the order the input thread reported.

The rule only needs to cover presses, releases, deletes and cancels. These are ranked in the order they are raised, so a private ReportKind enum lists them in that order and a plain less-than comparison tells whether a queued report of a later kind is pending for the same id. Moves stay out of the rule. A press followed by a move in the same frame is the common case for a touch that starts moving at once. Deferring that move would delay it a frame for no gain, and positions are polled through UpdatePosition every frame anyway. So MovedPointer keeps adding straight to its set. Creation also needs no rule, because it always comes first for a pointer.

Deferring one report is not enough by itself. In press, release, press, release within one frame, the second press is held back, but the second release would find no later-kind report pending. It would then join the current release set, collapse into the first release, and be lost. So once a pointer has any deferred report, every later press, release, delete or cancel for it is deferred too. A set of deferred ids makes that check cheap, and a list of small DeferredReport entries keeps them in arrival order. All of this sits under pointerLock, next to the sets it mirrors. The four report methods keep their active-pointer check unchanged and then hand the kind and id to a shared QueueReport, which runs inside their lock.

Deferred reports go back into play during the drain. They must be replayed after the sets have been swapped into the lists, not before. If I replayed into the old sets, the held-back press would meet the very release that caused it to wait, and it would be deferred once more. After the swap the sets are empty, so the replayed entries become the earliest reports of the new window. Anything that arrives later for the same pointer is still deferred behind them. The replay copies the list aside, clears the deferred list and id set, and passes each entry through QueueReport again. An entry can therefore be held back once more, for example when a whole release, press, release, press burst has to be spread over three frames. The replay also runs after the created pointers join activePointerDict in the same lock, so a pointer created and double tapped in one frame resolves when its press is replayed.

Deferral must not bring back a pointer that is gone. A report can be deferred behind a delete or cancel of the same pointer. At the drain that replays it, the delete is already in deletedPointerList, but the pointer is still in activePointerDict. It only leaves the dictionary later, in UpdateDeletedPointers. So the replay drops entries whose id is no longer active, and also entries whose id sits in deletedPointerList or cancelledPointerList for the update now running. Otherwise a stray press would be queued for a removed pointer, and at the next update it would produce a pressed event with an empty list. This matches the existing intent of dropping reports such as a release after deletion.

A delete that arrives while a press or release of the same pointer is deferred is itself deferred, by the any-deferred rule. Take release, press, release, delete within one frame, where the pointer was already down. The first update raises released. The next update raises pressed, released and deleted in that order, so the pointer stays active until its last press has been answered by a release. A cancel arriving after a pending delete is of a later kind and queues as before. A delete arriving after a pending cancel is deferred and then dropped at replay, because the pointer is cancelled in that update.

There is one edge I accept. If input keeps alternating press and release for one pointer faster than frames are drawn, the backlog for that pointer can grow by roughly one frame's worth each frame. That only lasts while such input continues. A delete or cancel in the backlog stops any further reports being raised for that pointer.

Callers see the same public surface. Every report method keeps its name and signature, and the construction in the boot code is untouched. Reports that already arrive in kind order queue exactly as before and are raised in the same update. The only observable difference is that a press, release, delete or cancel that would have been raised out of its arrival order now reaches listeners at a later update, or not at all if the pointer is deleted or cancelled first.

The comments need to follow. The header describing the per-kind sets and the fixed order has to mention the hold-back. The comment above the kind-ordered raise, which claims the order ignores the arrival order, is now only half true and needs rewording, with the lift-and-press example added. The drain gets a short note on why the replay comes after the swap.

A test should pin down these cases. A pointer released and pressed within one frame yields released at one update and pressed at the next. Press, release, press, release on a new pointer yields created, pressed, released and then pressed, released over two updates. A press reported after a delete in the same frame never produces a pressed event, not even an empty one. A press followed by moves in one frame still raises the moves in that same update. Reports already in kind order come out in a single update as they do today.

@@ -1,9 +1,11 @@
 /*
  * Collects pointer reports and turns them into batched gesture events once per frame. Report
  * methods take a lock and only queue pointers or ids into per-kind sets, so repeats within a frame
- * count once. UpdateGestures raises frame-started, drains the sets, updates the positions of
- * active pointers, and raises created, moved, pressed, released, deleted and cancelled events in
- * that order. It then raises frame-finished.
+ * count once. A press, release, delete or cancel that would otherwise be raised ahead of an
+ * earlier report for the same pointer, such as a press that follows a release in one frame, is
+ * held back and queued again at a later drain. UpdateGestures raises frame-started, drains the
+ * sets, updates the positions of active pointers, and raises created, moved, pressed, released,
+ * deleted and cancelled events in that order. It then raises frame-finished.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,47 @@
 		List<int> cancelledPointerList = new List<int> (10);
 
 		/// <summary>
+		/// Report kinds whose order matters for a pointer, listed in the order they are raised.
+		/// Moves are left out because positions are polled each frame anyway.
+		/// </summary>
+		enum ReportKind
+		{
+			Pressed,
+			Released,
+			Deleted,
+			Cancelled
+		}
+
+		/// <summary>
+		/// A report held back to a later frame because raising it in the current one would put it
+		/// ahead of a report for the same pointer that arrived earlier.
+		/// </summary>
+		struct DeferredReport
+		{
+			public int id;
+			public ReportKind kind;
+
+			public DeferredReport (int id, ReportKind kind)
+			{
+				this.id = id;
+				this.kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// Deferred reports in arrival order, and the ids that have any. Once a pointer has a
+		/// deferred report, every later press, release, delete or cancel for it is deferred too,
+		/// so its reports keep their order. Guarded by pointerLock.
+		/// </summary>
+		List<DeferredReport> deferredReportList = new List<DeferredReport> (10);
+		HashSet<int> deferredPointerIdHashSet = new HashSet<int> ();
+
+		/// <summary>
+		/// Holds the deferred reports while they are replayed during a drain.
+		/// </summary>
+		List<DeferredReport> replayedReportList = new List<DeferredReport> (10);
+
+		/// <summary>
 		/// Ids start at 0 and rise by one per created pointer.
 		/// </summary>
 		int nextPointerId = 0;
@@ -154,6 +197,11 @@
 					cancelledPointerList.AddRange (cancelledPointerHashSet);
 					cancelledPointerHashSet.Clear ();
 				}
+
+				// Reports held back earlier go into the now empty sets ahead of anything that
+				// arrives from here on, so they are raised at the next update. Replaying before
+				// the swap would meet the very reports they were held back behind.
+				ReplayDeferredReports ();
 			}
 
 			// Positions are updated before any pointer event. Pointers created this frame join
@@ -163,9 +211,12 @@
 				pointer.UpdatePosition ();
 			}
 
-			// Kinds are raised in this fixed order whatever order the reports came in. For
-			// example, a touch that begins and ends within one frame yields created, pressed,
-			// released and deleted in turn.
+			// Kinds are raised in this fixed order. Presses, releases, deletes and cancels that
+			// came in another order for the same pointer were held back when queued, so they
+			// still reach listeners in arrival order, spread over several frames; moves are not
+			// held back. For example, a touch that begins and ends within one frame yields
+			// created, pressed, released and deleted in turn, while a touch lifted and put down
+			// again within one frame yields released now and pressed at the next update.
 			if (createdPointerList.Count > 0) {
 				UpdateCreatedPointers (createdPointerList);
 			}
@@ -353,7 +404,7 @@
 					return;
 				}
 
-				pressedPointerHashSet.Add (pointer.id);
+				QueueReport (ReportKind.Pressed, pointer.id);
 			}
 		}
 
@@ -383,7 +434,7 @@
 					return;
 				}
 
-				releasedPointerHashSet.Add (pointer.id);
+				QueueReport (ReportKind.Released, pointer.id);
 			}
 		}
 
@@ -398,7 +449,7 @@
 					return;
 				}
 
-				deletedPointerHashSet.Add (pointer.id);
+				QueueReport (ReportKind.Deleted, pointer.id);
 			}
 		}
 
@@ -413,8 +464,91 @@
 					return;
 				}
 
-				cancelledPointerHashSet.Add (pointer.id);
-			}
+				QueueReport (ReportKind.Cancelled, pointer.id);
+			}
+		}
+
+		/// <summary>
+		/// Runs inside the caller's lock. Queues the report for the next update unless that would
+		/// raise it ahead of an earlier report for the same pointer, in which case it waits for a
+		/// later drain.
+		/// </summary>
+		void QueueReport (ReportKind kind, int id)
+		{
+			if (deferredPointerIdHashSet.Contains (id) || IsLaterReportPending (kind, id)) {
+				deferredReportList.Add (new DeferredReport (id, kind));
+				deferredPointerIdHashSet.Add (id);
+				return;
+			}
+
+			switch (kind) {
+			case ReportKind.Pressed:
+				pressedPointerHashSet.Add (id);
+				break;
+			case ReportKind.Released:
+				releasedPointerHashSet.Add (id);
+				break;
+			case ReportKind.Deleted:
+				deletedPointerHashSet.Add (id);
+				break;
+			case ReportKind.Cancelled:
+				cancelledPointerHashSet.Add (id);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Runs inside the caller's lock; true if the pointer already has a pending report of a
+		/// kind that is raised after the given one.
+		/// </summary>
+		bool IsLaterReportPending (ReportKind kind, int id)
+		{
+			if (kind < ReportKind.Released && releasedPointerHashSet.Contains (id)) {
+				return true;
+			}
+
+			if (kind < ReportKind.Deleted && deletedPointerHashSet.Contains (id)) {
+				return true;
+			}
+
+			if (kind < ReportKind.Cancelled && cancelledPointerHashSet.Contains (id)) {
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs inside the drain's lock, after the pending sets were swapped out. Reports for
+		/// pointers that are no longer active or that leave in this update are dropped; the rest
+		/// are queued again in arrival order and may be deferred once more.
+		/// </summary>
+		void ReplayDeferredReports ()
+		{
+			if (deferredReportList.Count == 0) {
+				return;
+			}
+
+			replayedReportList.Clear ();
+			replayedReportList.AddRange (deferredReportList);
+			deferredReportList.Clear ();
+			deferredPointerIdHashSet.Clear ();
+
+			for (int i = 0; i < replayedReportList.Count; i++) {
+				DeferredReport report = replayedReportList [i];
+
+				if (activePointerDict.ContainsKey (report.id) == false) {
+					continue;
+				}
+
+				if (deletedPointerList.Contains (report.id) || cancelledPointerList.Contains (report.id)) {
+					continue;
+				}
+
+				QueueReport (report.kind, report.id);
+			}
+
+			replayedReportList.Clear ();
 		}
 
 		/// <summary>
